Looking up a position subtotal type by its number or code string does not work for Undefined. It is a defined type with number 0 and code "UNDEFINED", yet both GetType lookups return null for it, exactly as they do for a number or code that does not exist. A caller therefore cannot turn Undefined's own number or code back into the type, or tell it from bad input. Both lookups should return the Undefined instance for 0 and "UNDEFINED". Unknown input should still give null, and GetTypes should keep returning only Full, FirstDay and Residual.

Both GetType overloads get their candidates from GetTypes and walk that list until one entry matches. The list holds Full, FirstDay and Residual only, and the comment on GetTypes states the result plainly: asking for 0 or for "UNDEFINED" returns null. The cause is that one list serves two questions, namely which types are offered and which types exist. Undefined is rightly missing from the first answer and wrongly missing from the second.

This matters because null already has a meaning here. It is what a caller gets for a number such as 4, which belongs to no type. When 0 gives the same answer, a value that legitimately says "undefined" cannot be told from a corrupt one, and any code that reads a name or number from the result fails on a value the class itself defines.

The obvious short fix is to add Undefined to the list in GetTypes, but that changes what every caller of GetTypes receives. Anything that fills a choice from it would probably start to offer Undefined as a subtotal kind. I know that the default collection for this type registers Full, FirstDay and Residual one by one, which agrees with the idea that only those three are meant to be offered. So the list stays as it is, and the lookups have to know about Undefined themselves.

I could put a separate Undefined check in front of each of the two loops. The loops are already the same code apart from the compared property, though, and a rule repeated in both is easily kept in one and forgotten in the other. I prefer one private FindType that takes the match as a predicate, tests Undefined first and otherwise searches the list. Each overload then only says what it compares. Predicate comes from System, which the file needs anyway for IComparable, and List already has a Find that returns the first match or null, so the scan keeps its order and its result for a miss.

Take numericValue 0. Today the loop compares it with the numbers of the three listed types, matches none, and type is still null at the return. With FindType the predicate is true for Undefined, so that instance comes back at once. Take numericValue 2. Today the loop stops at the second entry and returns FirstDay; afterwards the predicate is false for Undefined, and Find stops at the same entry and returns the same object. The number 4 matches nothing on either path and stays null.

The string overload keeps its == comparison on Value, so it remains ordinal and case-sensitive: "UNDEFINED" resolves, while "undefined" still gives null. A null string also still gives null, because Undefined has a code string that does not equal null and the search then goes on as before. When Undefined matches, GetTypes is not called, so that lookup does not build the cached list; the next one that needs it will.

The visible difference for callers is limited to those two inputs. The program also registers a get method for this type that works from a numeric value, and it probably ends in the int overload, so it would start to hand back Undefined for 0. That is the wanted outcome, but it still has to be checked whether any caller treats null as its sign for "undefined". The comments that say a lookup never returns Undefined become false and need rewording, both at the top of the file and on GetTypes.

Tests should pin down that 0 and "UNDEFINED" return the very instance held in PositionSubtotalType.Undefined, by reference. They should also check that 2 still returns FirstDay, that 4, "undefined" and a null string return null, and that GetTypes still has exactly three entries without Undefined, even after Undefined has been looked up.

@@ -1,9 +1,10 @@
 /*
  * Defines subtotal kinds for positions as four shared translatable enum instances, each with a
  * code string, a number and long and short translated names. GetTypes caches a static list on its
- * first call, and both GetType overloads scan that list linearly, returning null when nothing
- * matches. The cached list holds only Full, FirstDay and Residual, so a lookup never returns
- * Undefined. Instances sort by display name through IComparable.
+ * first call, and both GetType overloads check Undefined first and then scan that list linearly,
+ * returning null when nothing matches. The cached list holds only Full, FirstDay and Residual, so
+ * Undefined can be looked up but is never listed. Instances sort by display name through
+ * IComparable.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using System;
@@ -61,8 +62,8 @@
         };
 
         /// <summary>
-        /// Undefined is left out of the list, so GetType(configuration, 0) and
-        /// GetType(configuration, "UNDEFINED") both return null.
+        /// Undefined is left out of the list, so callers that offer these types do not offer it.
+        /// Both GetType overloads still resolve it, from 0 and from "UNDEFINED".
         /// </summary>
         public static List<PositionSubtotalType> GetTypes(Configuration configuration)
         {
@@ -77,24 +78,12 @@
         }
 
         /// <summary>
-        /// For example, numericValue 2 stops at the second list entry and returns FirstDay;
-        /// numericValue 4 returns null.
+        /// For example, numericValue 0 returns Undefined, numericValue 2 stops at the second list
+        /// entry and returns FirstDay, and numericValue 4 returns null.
         /// </summary>
         public static PositionSubtotalType GetType(Configuration configuration, int numericValue)
         {
-            PositionSubtotalType type = null;
-            List<PositionSubtotalType> types = GetTypes(configuration);
-
-            for (int i = 0; i < types.Count; i++)
-            {
-                if (types[i].NumericValue == numericValue)
-                {
-                    type = types[i];
-                    break;
-                }
-            }
-
-            return type;
+            return FindType(configuration, type => type.NumericValue == numericValue);
         }
 
         /// <summary>
@@ -102,19 +91,18 @@
         /// </summary>
         public static PositionSubtotalType GetType(Configuration configuration, string value)
         {
-            PositionSubtotalType type = null;
-            List<PositionSubtotalType> types = GetTypes(configuration);
+            return FindType(configuration, type => type.Value == value);
+        }
 
-            for (int i = 0; i < types.Count; i++)
-            {
-                if (types[i].Value == value)
-                {
-                    type = types[i];
-                    break;
-                }
-            }
-
-            return type;
+        /// <summary>
+        /// Tests Undefined separately because GetTypes leaves it out, then returns the first
+        /// listed type that matches, or null when there is none.
+        /// </summary>
+        private static PositionSubtotalType FindType(Configuration configuration, Predicate<PositionSubtotalType> match)
+        {
+            return match(PositionSubtotalType.Undefined)
+                ? PositionSubtotalType.Undefined
+                : GetTypes(configuration).Find(match);
         }
 
         /// <summary>
